Calls that leave out or shorten arguments on ICalculate do not do what the signatures suggest. The CalRCJSl overload taking a list and Desl advertises a default of 0, yet a call with only the list always goes to a different overload, so that default is never used. The list overload with Desl should demand the value, and every valid call must keep its present target. The interface comments should also say which overload a short call reaches, warn that the second argument of CalAll differs between builds, and describe the CalTabSwitch arguments in their real order, including what omitting ListQfid means.

The real defect is in the CalRCJSl group. One overload takes a List<ZaoJia_GC_Dezc> and declares decimal Desl = 0, and another takes the same list and nothing else. When both apply to a call, C# prefers the one that needs no default value filled in, so the 0 on the longer overload can never be supplied by leaving Desl out. The existing comment admits this, but the signature still promises the opposite, and the signature is what editor completion shows first.

Take CalRCJSl(list). Under the present lines it binds to the overload with only ListDezc, and no Desl is passed at all. With Desl required it binds to exactly the same overload, now because it is the only candidate that fits. Take CalRCJSl(list, 0). It reaches the overload with Desl and passes 0 today, and it does so afterwards too. So no valid call moves, and the only thing that goes away is a default nobody can reach by ordinary overload resolution. Named arguments follow the same rule: ListDezc: list alone goes to the short overload, and adding Desl: 0 goes to the long one.

I consider two other ways out. Dropping the short overload would make the default live, but it would silently redirect every list-only call and take a member away from code that relies on it. Forwarding one overload to the other is not something an interface declaration can do here, and whether the two are meant to give equal results still has to be checked in the implementing class. Making Desl required is the narrow fix: it keeps both members, their parameter types and their order, and it only makes the declaration honest.

The single-item overload and the one taking GcGuid and IntYsid keep their defaults. Neither has a shorter sibling in this group, so CalRCJSl(rcj) really does pass Desl as 0. I state that for the single item, because once its list neighbour demands Desl the difference looks accidental unless it is explained. The rule behind it goes into the interface summary, so that the next overload added does not repeat the trap.

CalAll has a related problem that I can only document. Under ZAOJIADB its second parameter is object FrmPgr, while in the other builds it is a bool called isCommand. CalAll(guid, false) therefore compiles everywhere, but under ZAOJIADB the false is boxed and handed over as FrmPgr, and bolShowTiShi stays true, which is hardly what someone trying to silence the prompts expects. Retyping or reordering these parameters could break callers that rightly pass a value there, so I leave the signatures alone and recommend passing bolShowTiShi by name, which works in every build.

The CalTabSwitch comment lists ListQfid ahead of GcGuid, although the signature takes SelIndex, GcGuid and then ListQfid. It also says nothing about ListQfid being optional. I put the entries in signature order and say that null is passed when it is omitted. I do not claim what the implementation does with null, since that is its own decision and would need checking there.

Compatibility is mostly a matter of where the default lives. XmProject_Data holds its calculator in a field typed as ICalculate, so calls through that field see the defaults of this interface. Default values are compiled into callers and are not part of a method's identity, so code that is already built still finds the same member. An implementing class may keep its own default on that parameter and still satisfies the interface, though dropping it there as well would probably be tidier. Only code that reads the parameter's default through reflection would notice a difference, and I consider that unlikely.

A test should pin down overload choice rather than arithmetic. With a recording implementation of ICalculate, a list-only call should land in the short overload, a call with the list and 0 in the long one with Desl equal to 0, and a call with one item in the item overload with Desl equal to 0. All three hold today as well, which is the point: they guard against a redirect. Reflection can confirm the one intended difference, that Desl on the list overload is no longer optional.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Calculation engine for one project. Most overloads of a calculation return either the
     /// affected ids as List&lt;int&gt; or a bool result.
+    /// When a call leaves arguments out, the compiler prefers an overload that declares exactly
+    /// the arguments passed over one that needs a default value filled in. So do not declare a
+    /// default that a shorter overload with the same leading parameters would hide.
     /// </summary>
     public interface ICalculate
     {
@@ -23,6 +26,12 @@
          /// Default argument values are compiled into each caller, so changing them here needs
          /// callers to be rebuilt.
          /// </summary>
+         /// <remarks>
+         /// The second argument is not the same in every build: under ZAOJIADB it is FrmPgr, an
+         /// object, and otherwise it is isCommand, a bool. CalAll(guid, false) compiles in all of
+         /// them, but under ZAOJIADB the bool is handed over as FrmPgr. In no build does it set
+         /// bolShowTiShi, which stays true. Pass bolShowTiShi by name.
+         /// </remarks>
 #if ZAOJIADB
          bool CalAll(string GcGuid, object FrmPgr = null, bool bolShowTiShi = true, bool bolUpdateProManager = true);
 #else
@@ -64,19 +73,34 @@
         /// </summary>
          bool CalRCJSl(string GcGuid, int IntYsid, decimal Desl = 0);
          /// <summary>
-         /// A call with only the list binds to CalRCJSl(List&lt;ZaoJia_GC_Dezc&gt;), not to this
-         /// overload with Desl defaulted to 0.
+         /// 计算人材机的数量 (list with a given Desl)
          /// </summary>
-         bool CalRCJSl(List<ZaoJia_GC_Dezc> ListDezc, decimal Desl = 0);
+         /// <remarks>
+         /// Desl has no default here, because a call with only the list always binds to
+         /// CalRCJSl(List&lt;ZaoJia_GC_Dezc&gt;). Pass 0 explicitly to reach this overload with 0.
+         /// </remarks>
+         bool CalRCJSl(List<ZaoJia_GC_Dezc> ListDezc, decimal Desl);
+         /// <summary>
+         /// 计算人材机的数量 (single item)
+         /// </summary>
+         /// <remarks>
+         /// Desl may be left out and is then passed as 0: no overload takes the item alone.
+         /// </remarks>
          bool CalRCJSl(ZaoJia_GC_Dezc rcj, decimal Desl = 0);
+         /// <summary>
+         /// 计算人材机的数量 (list without Desl)
+         /// </summary>
+         /// <remarks>
+         /// Every call with only the list comes here. No Desl is passed, not even 0.
+         /// </remarks>
          bool CalRCJSl(List<ZaoJia_GC_Dezc> ListDezc);
          #region 计算状态开关
          /// <summary>
          /// 计算状态开关
          /// </summary>
          /// <param name="SelIndex">当前被选择了的TAB下标</param>
-         /// <param name="ListQfid">要计算的清单Id</param>
          /// <param name="GcGuid">工程Guid</param>
+         /// <param name="ListQfid">要计算的清单Id，省略时传入 null</param>
          bool CalTabSwitch(int SelIndex, string GcGuid, List<int> ListQfid = null);
          #endregion
 
